The course schedule page saves whatever dates are in its two pickers. Its save method returns true without checking anything, so a course that ends before it starts is stored as if it were valid. The saved schedule then describes a date range that cannot exist.

Saving should refuse a range whose end comes before its start. The user should see which field is wrong and be taken to it, and the caller should be told the save did not happen. The mark should clear once the dates are put right. A range where end equals start should still save.

Today `ValidateAndSave` calls `Module1.SavePluginData(this, m_RootKey)` and returns true unconditionally. Its own doc comment says nothing is checked first. The two pickers, `dateTimePickerCourseStart` (tag "start") and `dateTimePickerCourseEnd` (tag "end"), are independent controls, and nothing relates one to the other. The course date range therefore has no constraint at all, even though it is a range. The method's name and its bool return value suggest the caller is ready to hear "no". This page just never says it.

I want a check inside `ValidateAndSave` before the save. If `dateTimePickerCourseEnd.Value` is earlier than `dateTimePickerCourseStart.Value`, the method returns false without calling `SavePluginData`. Otherwise it saves and returns true as before. The comparison is strict, so a course that starts and ends at the same instant stays valid. That preserves today's result for every input except an inverted range.

The user has to know why the save was refused. A `MessageBox` is one option, but it interrupts the flow and says nothing about where the problem is. An `ErrorProvider` from System.Windows.Forms fits a form page better. It puts an icon with a tooltip next to the end picker, and the method also moves focus there. The form already has an unused `components` field of type `Container`, and `DisposeComponents` disposes it when it is non-null. I create that container in `InitializeComponent` and give the error provider to it. Disposal is then handled by the existing `Dispose` path without any new code. I set `ContainerControl` to the control itself and `BlinkStyle` to `NeverBlink`, so the mark stays steady instead of flashing.

The check lives in a private `ValidateCourseDateRange` helper so the mark can be refreshed when the values change. A `ValueChanged` handler on both pickers re-runs the check, but only while an error is showing. I track that with a private bool rather than reading the provider's text back. This way, fixing either date clears the icon at once, and the user is not nagged while typing the first date of a fresh range. Clearing uses `errorProvider.Clear()`, which is enough because the end picker is the only control it ever marks.

`LoadPluginData` probably sets the picker values through their tags when `RootKey` is assigned, which raises `ValueChanged`. Because the handler does nothing unless an error is already showing, loading stays silent. If a stored range is already inverted, the user finds out on the next save, not on load. I think that is the right moment.

Callers now see one behavioural difference: `ValidateAndSave` can return false, and it does not write in that case. The owning component only constructs the page, and the test helper drives the "course_times" text box by tag. Neither depends on the save always succeeding, and I change no tag, so stored data keys stay the same. The course times text box is left unchecked; its free-form content has no rule here to enforce.

Two examples. Start 2009-03-10T09:00:00 and end 2009-03-09T17:00:00: the present code saves both and returns true. After the change it returns false, saves nothing, marks the end picker and focuses it. Moving the end to 2009-03-12T17:00:00 clears the mark through the handler, and the next save goes through and returns true. Start and end both 2009-03-10T09:00:00: end is not less than start, so it saves and returns true under both versions.

A test should pin three things. An inverted range makes `ValidateAndSave` return false and leaves the stored "end" value unchanged. An equal range saves. Correcting the end picker after a refusal lets a second save succeed.

@@ -30,6 +30,10 @@
         
         private TextBox textBoxCourseTimes;
         
+        private ErrorProvider errorProvider;
+        
+        private bool m_DateRangeError;
+        
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,11 +57,34 @@
         }
         
         /// <summary>
-        /// Returns true once saving finishes; nothing is checked first.
+        /// Checks that the course does not end before it starts, then saves and returns true.
+        /// Returns false without saving, and marks the end picker, when the check fails.
         /// </summary>
         public virtual bool ValidateAndSave() {
+            if ((ValidateCourseDateRange() == false)) {
+                dateTimePickerCourseEnd.Focus();
+                return false;
+            }
             Module1.SavePluginData(this, m_RootKey);
             return true;
+        }
+        
+        private bool ValidateCourseDateRange() {
+            if ((dateTimePickerCourseEnd.Value < dateTimePickerCourseStart.Value)) {
+                errorProvider.SetError(dateTimePickerCourseEnd, "The course end must not be before the course start.");
+                m_DateRangeError = true;
+                return false;
+            }
+            errorProvider.Clear();
+            m_DateRangeError = false;
+            return true;
+        }
+        
+        private void CourseDateRangeChanged(object sender, EventArgs e) {
+            // Only re-check while an error is showing, so loading data stays silent.
+            if (m_DateRangeError) {
+                ValidateCourseDateRange();
+            }
         }
 
         public virtual DataKey RootKey {
@@ -87,6 +114,10 @@
             this.dateTimePickerCourseStart = new System.Windows.Forms.DateTimePicker();
             this.labelCourseTimes = new System.Windows.Forms.Label();
             this.textBoxCourseTimes = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.tableLayoutPanel.SuspendLayout();
             this.groupBoxCourseDateRange.SuspendLayout();
             this.SuspendLayout();
@@ -155,6 +186,7 @@
             this.dateTimePickerCourseEnd.Size = new System.Drawing.Size(640, 20);
             this.dateTimePickerCourseEnd.TabIndex = 1;
             this.dateTimePickerCourseEnd.Tag = "end";
+            this.dateTimePickerCourseEnd.ValueChanged += new EventHandler(this.CourseDateRangeChanged);
             //
             //dateTimePickerCourseStart
             //
@@ -167,6 +199,7 @@
             this.dateTimePickerCourseStart.Size = new System.Drawing.Size(640, 20);
             this.dateTimePickerCourseStart.TabIndex = 0;
             this.dateTimePickerCourseStart.Tag = "start";
+            this.dateTimePickerCourseStart.ValueChanged += new EventHandler(this.CourseDateRangeChanged);
             //
             //labelCourseTimes
             //
